The Xero account export always writes totals for every account that has lines in the date range. Someone who needs only a few accounts has to delete the rest from the CSV by hand each time. Let the caller optionally give a comma separated list of account codes, where a trailing star takes every code with that beginning and -1 takes the lines without a code. Case and surrounding spaces should not matter. After a run, the caller should be able to see which entries matched nothing. With no list, or a blank one, the export must stay as it is.

The heading comment describes the job plainly: page through the journals, keep the lines inside the date range, sum the net amounts per account code and name, and write one row per account. The date range and the reference number are the only things about the output that a caller controls through the constructor's plain values, since the bGrp flag is stored but never read. Nothing in the constructor says which accounts are wanted, so a user interested in two revenue codes receives every account that has lines in that period.

The cause sits in the loop over the journal lines. Once sCode is settled, the next statement puts a new CSV row into lCSV without asking any question about the code. Every line that gets that far is therefore part of the totals. This is the natural point for a choice of accounts, because the code is final there and no amount has yet been summed.

I could filter later, on the grouped totals just before writing. The rows would come out the same, since code is part of what the totals are keyed on. Filtering early is still better: the list holds only what is needed, and the sorting, summing and writing need no knowledge of a selection. It also leaves a line outside the selection before the Replace call on its account name, so nothing is done to names that are never written.

For the form of the selection I want something a person can type: codes separated by commas, with a star at the end of an entry for all codes that start the same way. A numeric range such as 400 to 499 is tempting, but codes are strings in this class and need not be numbers. A range would need a rule for comparing "1000" with "200" and another for codes with letters in them. Exact match and prefix match have one obvious meaning for any text.

Lines without an account code deserve care. The loop already gives them the code "-1" when AccountCode is null, and that is what the row carries. If the selection is tested against sCode after that step, the entry "-1" picks exactly those lines, with no special case. It also means that a selection without "-1" leaves them out, which is right when somebody asks for particular accounts. I extend the comment there, because the value now has a second use.

Take four lines in range with codes 200, 400, 410 and none, and amounts 50.00, -20.00, -30.00 and 5.00. At present all four become rows in lCSV, the last under "-1". With the selection "200, 4*", the code 200 matches the first entry, 400 and 410 match the second because both start with "4", and "-1" matches neither. Three rows go into lCSV, and the 5.00 never reaches a total.

The prefix test looks only at the beginning, so "4*" takes "4", "40" and "4000" but not "140". A lone "*" leaves an empty prefix, which every string starts with, so it selects everything including "-1". That is a sensible reading of a star and needs no extra branch. A star anywhere other than the end has no special meaning and is compared as ordinary text. I use ordinal comparison that ignores case, so "ab1" finds "AB1" and the outcome does not depend on the machine's culture.

A selection can also go wrong silently. If someone types 420 for 402, the file is simply short of a row, and a missing account looks the same as an account with no activity. So I want List to remember which entries matched at least one line, and the object to offer the remaining ones afterwards through UnusedCodes. An unmatched entry is not necessarily a mistake, because the account may have had no lines in the period. For that reason I expose the list and do not throw.

That tracking affects how the matching loop is written. It would be enough for the filter to stop at the first matching entry, but then "400, 4*" could leave "4*" looking unused when 400 is the only such code in the period. Going through all entries for each line and marking each one that matches avoids the false signal. The selection is short, so the additional comparisons cost little. For "200, 999" against the four lines above, only the 50.00 row is kept and UnusedCodes holds "999".

Parsing should forgive the way people type. Each piece is trimmed, blank pieces are dropped, and an entry repeated in different case is kept once, so it cannot be named twice among the unused ones. A null, empty or all-blank selection gives no entries, and no entries means no restriction. I prefer that to an empty export, because an input left blank most likely means that nothing was chosen. The limitation is that a code containing a comma cannot be entered exactly, though a prefix that ends before the comma still reaches it.

Compatibility matters because Program builds a Lister with five arguments and then calls List. I leave that constructor as it stands and put a second one beside it that takes the selection as a sixth argument and passes the other five on. The five-argument path starts with an empty list of entries, so the check answers yes for every line and the same rows go into lCSV as now. A required sixth parameter would break that call for no benefit.

I also considered giving the existing bGrp flag a meaning related to this. It is already passed in by Program, so attaching new behaviour to it would change exports for people who never asked for a selection. The CSV row type stays untouched as well, since ListerTB creates such rows too and the heading comment says both write the same column layout. A choice of accounts needs no additional field on a row.

The record of matched entries belongs to one run. If List is called twice on the same object, marks from the first run could hide an entry that matches nothing in the second, so I clear them where lCSV is created. Before any run, UnusedCodes gives the whole selection, which is literally true, and its comment says to read it after List. With no selection it is always empty.

Tests should pin down the four-line example with "200, 4*", and the same lines with a null and a blank selection giving all four accounts. Others should cover "-1" alone, a lone star, "4*" not taking "140", and lower case finding upper case. For the unused entries, "400, 4*" with only code 400 present should leave nothing over, while "200, 999" should leave "999". These probably need a stand-in for the API interface that returns one small page of journals.

@@ -1,7 +1,8 @@
 /*
  * Exports account totals from Xero journals to a CSV file. Lister pages through the journals,
  * keeps the lines of those dated within the inclusive start and end range, and sums their net
- * amounts per account code and name. It then writes one row per account. The output path comes
+ * amounts per account code and name. An optional selection of account codes limits which lines
+ * are summed. Lister then writes one row per account. The output path comes
  * from sOutPath, which joins the LocalAppData folder to a file name built from the reference
  * number via sCatPath. CSV is the row type shared with ListerTB, which writes the same column
  * layout.
@@ -52,6 +53,11 @@
         long lRef;
         bool bGrp;
 
+        // Entries of the account selection. An empty list means that every account is exported.
+        List<string> lCodes = new List<string>();
+        // Entries of lCodes that matched at least one journal line during the last run.
+        HashSet<string> hUsedCodes = new HashSet<string>();
+
         #endregion        
         #region FILES
         
@@ -101,6 +107,77 @@
             }
 
             return sStart + sEnd;
+        }
+        #endregion
+        #region ACCOUNT SELECTION
+        /// <summary>
+        /// Entries of the selection that matched no journal line in the date range. Read it after
+        /// List has run; before that it holds the whole selection.
+        /// </summary>
+        public List<string> UnusedCodes
+        {
+            get
+            {
+                return lCodes.Where(sEntry => !hUsedCodes.Contains(sEntry)).ToList();
+            }
+        }
+        /// <summary>
+        /// Splits a comma separated selection such as "200, 4*" into trimmed entries. Blank entries
+        /// are dropped and repeated ones are kept once.
+        /// </summary>
+        List<string> lParseCodes(string sCodes)
+        {
+            List<string> lParsed = new List<string>();
+
+            foreach (string sPart in (sCodes ?? "").Split(','))
+            {
+                string sEntry = sPart.Trim();
+
+                if (sEntry.Length > 0 && !lParsed.Contains(sEntry, StringComparer.OrdinalIgnoreCase))
+                {
+                    lParsed.Add(sEntry);
+                }
+            }
+
+            return lParsed;
+        }
+        /// <summary>
+        /// An entry ending in "*" matches every code that starts with the text before the star. Any
+        /// other entry must equal the whole code. Case is ignored in both.
+        /// </summary>
+        bool bMatches(string sEntry, string sCode)
+        {
+            if (sEntry.EndsWith("*", StringComparison.Ordinal))
+            {
+                string sPrefix = sEntry.Substring(0, sEntry.Length - 1);
+                return sCode.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return string.Equals(sEntry, sCode, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Tells whether a line with this code is exported. All entries are tried even after a
+        /// match, so that overlapping ones such as "400" and "4*" both count as used.
+        /// </summary>
+        bool bSelected(string sCode)
+        {
+            bool bFound = false;
+
+            if (lCodes.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (string sEntry in lCodes)
+            {
+                if (bMatches(sEntry, sCode))
+                {
+                    hUsedCodes.Add(sEntry);
+                    bFound = true;
+                }
+            }
+
+            return bFound;
         }
         #endregion
         #region LISTING
@@ -112,6 +189,16 @@
             this.lRef = _lRef;
             this.dStart = _dStart;
             this.dEnd = _dEnd;
+        }
+        /// <summary>
+        /// Limits the export to the account codes in _sCodes, for example "200, 4*, -1". The entry
+        /// "-1" stands for lines without an account code. A null or blank text exports every
+        /// account.
+        /// </summary>
+        public Lister(IXeroCoreApi api, bool _bGrp, long _lRef, DateTime _dStart, DateTime _dEnd, string _sCodes)
+            : this(api, _bGrp, _lRef, _dStart, _dEnd)
+        {
+            this.lCodes = lParseCodes(_sCodes);
         }
         /// <summary>
         /// Journals are read a page at a time. The first call has no offset, and each later call
@@ -130,6 +217,8 @@
             bool bGo = false;
          
             List<CSV> lCSV = new List<CSV>();
+            // Each run decides afresh which entries of the selection were used.
+            hUsedCodes.Clear();
             do
             {
                 
@@ -162,7 +251,8 @@
                         foreach (Line L in J.Lines.ToList())
                         {
                             string sCode = "";
-                            // Lines without an account code are grouped under "-1".
+                            // Lines without an account code are grouped under "-1", which is also
+                            // the entry that selects them.
                             if (L.AccountCode == null)
                             {                               
                                 sCode = "-1";                               
@@ -172,6 +262,12 @@
                                 sCode = L.AccountCode;
                             }
 
+                            // Lines outside the selection are left out before anything is summed.
+                            if (!bSelected(sCode))
+                            {
+                                continue;
+                            }
+
                             // Commas in the account name become "/" so that a name cannot add
                             // columns to the CSV row.
                             lCSV.Add(new CSV {sCode = sCode, sName = L.AccountName.Replace(",", "/"), dAm = L.NetAmount});
